While a backend call is pending, the whole game stops. After sending a login or a cloud save, the request coroutine blocks the main thread until the backend answers or the timeout runs out. A slow or unreachable server freezes rendering and input for up to the full timeout. The game should keep running while it waits, and callers should still get the same callback once the call succeeds, fails or times out.

The `Post` coroutine starts `PostAsync`, yields one frame, and then calls `post.Wait` with `Config.BackendRequestTimeout` seconds. After that it reads the body with `ReadAsStringAsync().Result`. Both calls block, and the coroutine runs on Unity's main thread, so everything stalls until they return: rendering, input and every other coroutine. The doc comment says this outright: the answer "always comes in the same frame". The body read has no timeout of its own. A server that sends headers and then stalls cannot block for longer than the configured limit, since `PostAsync` completes only once the whole body is buffered.

I want the wait to poll once per frame. I take a deadline from `Time.realtimeSinceStartup` plus the timeout. Then I yield while the task is not complete and the deadline has not passed. If the request completed successfully, I start the body read and poll it the same way against the same deadline, so the configured timeout now covers the whole call. I considered polling inside the existing `try` block, but C# forbids `yield return` in a try that has a catch clause. So the waiting happens before the `try`, and the `try` keeps handling the outcome. Running `ContinueWith` and marshalling back to the main thread would also work, but that means a dispatcher. Polling fits a coroutine that already exists for exactly this purpose. I keep the first `yield return null` so the callback still never fires in the frame that called `InitializeBackend` or `SaveGameToBackend`.

There are several outcomes to handle. If `post` is still incomplete at the deadline, or the read is, it is a timeout, and the same "Backend timed out" warning is logged. If `post` faulted or was cancelled, `read` stays null. Reading `post.Result` first then throws the `AggregateException` that `post.Wait` threw before, so the "unreachable" message stays the same. A faulted read throws from `read.Result` and lands in the same catch. Using `realtimeSinceStartup` rather than `Time.time` keeps the timeout independent of `timeScale`, which a pause menu might set to zero.

Now that frames keep running, the save container can change during a cloud save. `SaveGameToBackend` already compares the returned stamp against the current `GameSaveContainer.Stamp`, not a copy, so a second save started in the meantime is still judged correctly. Callers such as the platform's `InitializeBackend(InitializedBackend)` and the example's save callback get the same boolean as before, only later in frame time. The doc comment on `Post` has to change because its claim about the same frame becomes false. A test should pin down a few things: a server that never answers yields `null` after roughly the timeout while frames keep advancing, a server that answers slowly still delivers a parsed `JObject`, and an unreachable host still yields `null`.

Take a timeout of T seconds and a backend that answers in 2 seconds with T above 2. Today the frame that resumes the coroutine freezes for 2 seconds and the callback runs inside it. With the new lines, roughly 120 frames render at 60 fps and the callback runs on the first frame after the body arrives. If the backend never answers, today's code freezes for T seconds and then logs the timeout. The new code keeps rendering for T seconds and then logs the same warning and answers `null`.

@@ -75,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Answers null when the backend fails or does not answer within Config.BackendRequestTimeout. The wait
-	/// starts a frame after the request and blocks, so the answer always comes in the same frame.
+	/// Answers null when the backend fails or does not answer within Config.BackendRequestTimeout, which
+	/// covers both the request and reading its body. The wait starts a frame after the request and checks
+	/// once per frame, so the game keeps running and the answer comes in a later frame.
 	/// </summary>
 	private IEnumerator Post(string call, JObject request, Action<JObject> answered)
 	{
@@ -84,13 +85,29 @@
 		Task<HttpResponseMessage> post = _client.PostAsync(HyperCubeSettings.Instance.BackendURL + call, content);
 		yield return null;
 
+		float deadline = Time.realtimeSinceStartup + (float)LocalRegistryManager.GetLocalRegistry().Config.BackendRequestTimeout;
+		while (!post.IsCompleted && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		Task<string> read = null;
+		if (post.Status == TaskStatus.RanToCompletion)
+		{
+			read = post.Result.Content.ReadAsStringAsync();
+			while (!read.IsCompleted && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+		}
+
 		JObject answer = null;
 		try
 		{
-			if (post.Wait(TimeSpan.FromSeconds(LocalRegistryManager.GetLocalRegistry().Config.BackendRequestTimeout)))
+			if (post.IsCompleted && (read == null || read.IsCompleted))
 			{
-				string body = post.Result.Content.ReadAsStringAsync().Result;
-				if (post.Result.IsSuccessStatusCode)
+				HttpResponseMessage response = post.Result;
+				string body = read.Result;
+				if (response.IsSuccessStatusCode)
 				{
 					answer = JObject.Parse(body);
 				}
